The AI body can walk up surfaces that are far too steep to stand on. When a walking move hits such a face, the leftover motion slides along it and gains height, and the height is never given back. Ground snapping and stepping both refuse steep ground, but sliding does not, so ramps and rubble steeper than the walkable limit can be climbed anyway. Falling bodies on a steep face have the opposite problem: they creep down instead of sliding. Walking should treat steep faces as walls, falls should slide down them, and callers should be able to ask whether the body is standing on walkable ground.

The motor already has a notion of walkable ground: a normal with y at least 0.6. `SnapDown` only snaps onto such ground. `TryStep` demands it both under the start and under the landing point. `Cast` skips such floors on sideways moves. The one path that ignores the limit is the slide in `Sweep`. After a contact, the leftover is projected onto the contact plane with `Vector3.ProjectOnPlane(leftover, contact.Normal)`. For any upward-facing face that is not vertical, that projection has an upward part whenever the move heads into the face.

Here is a concrete case. A walking move of 0.2 m along +z meets a face with normal (0, 0.5, -0.866), contact at almost zero distance. The dot product of the leftover with the normal is -0.1732. The slide becomes (0, 0.0866, 0.05), so the body rises almost 9 cm in one pass, and `Sweep` allows up to three passes. The step-up is not tried, because it only runs for normal.y below 0.35. Afterwards `Move` calls `SnapDown` because delta.y is at most 0.02. The cast down hits the same 0.5 face, which fails the 0.6 check, so the body stays raised. Frame after frame it climbs a slope that nothing else in the motor would let it stand on.

The fix I want keeps the slide but changes the plane it slides on for walking moves. When `stepping` is true and the contact normal has y below 0.6, I flatten the normal onto the horizontal plane and slide against that instead. The face then behaves like an upright wall with the same outline. Horizontal motion follows its contour, and the leftover keeps exactly the vertical component the move asked for, neither more nor less. In the example above the flattened normal is (0, 0, -1), the slide is zero, and the body stops at the foot of the slope. A rising hold target still rises, because that upward part belongs to the leftover, not to the slide. A downhill walk keeps its downward part as well.

I considered clamping the y of the projected slide to zero, or to the leftover's y. That keeps the horizontal leftover at the wrong magnitude and direction, because the projection was taken against a tilted plane. Flattening the normal first gives the same answer a vertical wall would, which matches how the step and snap code already classify these faces. If the normal has no horizontal part at all (a flat ceiling, normal straight down), flattening would give a zero vector. In that case I keep the original normal, so the old projection applies.

Blocking the slide costs something. Edges of kerbs and ledge lips, met by the bottom hemisphere of the capsule, come back with tilted normals, and sliding up those normals is how such lips are climbed today. For a lip whose contact normal falls between 0.35 and 0.6, the old code never tried a step and relied on the slide. With the slide flattened, those lips would stop the body. So the step-up has to be tried for every face the slide now refuses: the threshold in `Sweep` moves from 0.35 to the same 0.6. `TryStep` already refuses anything that does not end on walkable ground within one step height. A real slope in that band still fails there: it raises, advances, casts down and finds a 0.5 normal. A genuine lip succeeds by stepping instead of by riding up its edge. I compute the steepness once as a local and use it for both decisions, and I update the step comment, which currently says 0.35.

The fall path has the mirror problem. `Fall` sweeps with `stepping` false, so the flattening does not apply and a falling body still slides along steep faces. That is right. But the speed bookkeeping resets `fallSpeed` to zero whenever the drop is shorter than expected, and a slide down a slope is always shorter. Take dt 0.02 and a face with normal.y 0.5, starting at rest. Speed becomes -0.196 m/s, the requested drop is about 0.0039 m, and the slide drops roughly 0.0029 m. That sits right at the 0.001 tolerance of `moved.y > recovered.y + fallSpeed * dt + 0.001f`, so the speed tends to reset and the body creeps down at a crawl instead of accelerating.

To tell a landing from a slide, `Fall` needs to know whether the final pose rests on walkable ground. I add a small ground probe that casts down a short distance past the skin from a root and records whether a walkable surface is there, plus its normal. After the sweep and the `CanOccupy` fallback, `Fall` runs the probe. If the drop was shortened and the body is grounded, speed resets as before, so the existing example in the comment still holds. If the drop was shortened but the body is not on walkable ground, it is sliding. In that case `fallSpeed` becomes the vertical speed actually reached, `(moved.y - recovered.y) / dt`, clamped to at most zero. In the 0.5-slope case above, the next frame starts from about -0.147 m/s instead of zero, so the speed keeps building down the slope. The existing cap at -12 still bounds it.

That needs a small reordering in `Fall`. The `CanOccupy` fallback now runs before the landing check rather than after. The fallback sets `moved` to `recovered` and `fallSpeed` to zero. The later check then compares `recovered.y` with `recovered.y + 0.001`, which is false, so the speed stays zero exactly as today. The probe also has to run on the final pose, after the fallback, so that the grounded state describes where the body really ends up.

The probe treats a full hit buffer carefully. `Cast` answers a full buffer with a synthetic contact whose normal is `-direction`, which for a downward cast is straight up and would pass the 0.6 test. That contact carries no collider, so I require a real collider before calling the body grounded. A full buffer therefore reads as not grounded. In `Fall` that also ends up harmless: a full-buffer contact stops the sweep outright, so `moved.y` equals `recovered.y` and the new speed is `Mathf.Min(0f, 0f)`, which is zero.

Since the motor now tracks ground anyway, I store the result and expose it read-only: whether the body is grounded, and the ground normal, which is up when there is no ground. `Move` updates it on its final pose, after it has already zeroed `fallSpeed`. `Teleport` updates it at the new root. `Initialize` resets it alongside `fallSpeed`. Its current callers only use `Initialize`, `Move`, `Fall` and `CanOccupy`, and their signatures and return values do not change, so this is purely additive for them. The actor can probably use it later to decide when to hand control from falling back to navigation, but nothing has to change there now.

Nothing else about `Move` changes. The clamp to 12 m/s, recovery, the snap for non-rising moves and the `CanOccupy` fallback all stay. Walking moves that never touch a steep face behave exactly as before, because the flattening and the wider step test only apply when the contact normal is below 0.6. Hits on walkable floors during sideways moves are still skipped inside `Cast`, so walkable ramps are unaffected.

A few edge cases need checking. A downhill walk into the foot of a steep face keeps its downward leftover with the flattened normal, so the next pass casts into the face again and stops short. That is the desired wall behaviour. An overhang with a normal tilted downward is flattened too, so walking under it slides horizontally instead of being pushed down. A steep face hit on a later pass gets the same wall treatment but no step attempt, because the step stays limited to the first contact.

Tests should pin down several things. A horizontal walk into a 60-degree ramp ends with no gain in height. The same walk into a 0.15 m kerb still climbs it through the step. A walk along a walkable ramp is unchanged. A body dropped onto a steep face gains downward speed over consecutive `Fall` calls instead of hovering near zero. A body landing on flat ground reports grounded with an up normal and a zero fall speed. After `Teleport` into the air, the body reports not grounded.

@@ -31,6 +31,19 @@
         private Rigidbody body;
         private CapsuleCollider capsule;
         private float fallSpeed;
+        private bool grounded;
+        private Vector3 groundNormal = Vector3.up;
+
+        /// <summary>
+        /// True when the last Move, Fall or Teleport left the body resting on walkable ground
+        /// (normal.y at least 0.6) within 0.05 m past the skin.
+        /// </summary>
+        internal bool IsGrounded => grounded;
+
+        /// <summary>
+        /// Normal of the walkable ground under the body, or up when it is not grounded.
+        /// </summary>
+        internal Vector3 GroundNormal => groundNormal;
 
         private struct Contact
         {
@@ -48,6 +61,8 @@
             body = rigidbody;
             capsule = collider;
             fallSpeed = 0f;
+            grounded = false;
+            groundNormal = Vector3.up;
             if (!body)
             {
                 return;
@@ -104,6 +119,7 @@
             body.MovePosition(moved);
             // Any driven move ends a fall, so falling speed does not build up across walking.
             fallSpeed = 0f;
+            UpdateGround(moved);
             return moved;
         }
 
@@ -133,16 +149,21 @@
                 dt,
                 false,
                 false);
-            // Landing shortens the drop. For example, at -5 m/s over 0.02 s the expected drop is
-            // 0.1 m; stopping after 0.03 m leaves y higher, so speed resets.
-            if (moved.y > recovered.y + fallSpeed * dt + 0.001f)
-            {
-                fallSpeed = 0f;
-            }
             if (!CanOccupy(moved))
             {
                 moved = recovered;
                 fallSpeed = 0f;
+            }
+            UpdateGround(moved);
+            // Landing shortens the drop. For example, at -5 m/s over 0.02 s the expected drop is
+            // 0.1 m; stopping after 0.03 m on walkable ground leaves y higher, so speed resets.
+            // A drop shortened by sliding down a face too steep to stand on keeps the vertical
+            // speed actually reached, so the body accelerates down the slope instead of creeping.
+            if (moved.y > recovered.y + fallSpeed * dt + 0.001f)
+            {
+                fallSpeed = grounded ?
+                    0f :
+                    Mathf.Min(0f, (moved.y - recovered.y) / dt);
             }
             body.MovePosition(moved);
             return moved;
@@ -210,6 +231,7 @@
             // of being interpolated.
             body.position = root;
             fallSpeed = 0f;
+            UpdateGround(root);
             return true;
         }
 
@@ -248,17 +270,30 @@
                     // The push uses the whole remaining move, before it is turned into a slide.
                     Push(contact, remaining, dt);
                 }
-                // Step-up is tried only on the first contact and only against near-vertical faces
-                // (normal.y below 0.35).
+                // Step-up is tried only on the first contact and only against faces too steep to
+                // stand on (normal.y below 0.6), so a kerb or ledge lip is climbed by stepping
+                // rather than by riding up its edge.
+                bool steep = contact.Normal.y < 0.6f;
                 if (stepping &&
                     pass == 0 &&
-                    contact.Normal.y < 0.35f &&
+                    steep &&
                     TryStep(position, leftover, out Vector3 stepped))
                 {
                     return stepped;
                 }
-                // The leftover slides along the hit surface.
-                remaining = Vector3.ProjectOnPlane(leftover, contact.Normal);
+                // The leftover slides along the hit surface. On a walking move a steep face is
+                // treated as an upright wall: the slide follows its horizontal outline and keeps
+                // only the vertical part the move itself asked for, so walking cannot climb it.
+                Vector3 slideNormal = contact.Normal;
+                if (stepping && steep)
+                {
+                    Vector3 flat = Vector3.ProjectOnPlane(contact.Normal, Vector3.up);
+                    if (flat.sqrMagnitude > 0.000001f)
+                    {
+                        slideNormal = flat.normalized;
+                    }
+                }
+                remaining = Vector3.ProjectOnPlane(leftover, slideNormal);
                 remaining = Vector3.ClampMagnitude(remaining, leftover.magnitude);
             }
             return position;
@@ -329,6 +364,28 @@
                     Vector3.up * Mathf.Max(0f, ground.Distance - Skin);
             }
             return root;
+        }
+
+        /// <summary>
+        /// Records whether the body at root rests on walkable ground. The probe reaches 0.05 m
+        /// past the skin, so a body left hovering on a steep face counts as not grounded. A full
+        /// hit buffer carries no collider and also counts as not grounded.
+        /// </summary>
+        private void UpdateGround(Vector3 root)
+        {
+            grounded = false;
+            groundNormal = Vector3.up;
+            if (Cast(
+                root,
+                Vector3.down,
+                0.05f + Skin,
+                out Contact ground) &&
+                ground.Collider &&
+                ground.Normal.y >= 0.6f)
+            {
+                grounded = true;
+                groundNormal = ground.Normal;
+            }
         }
 
         private bool Cast(
